A tile that is already on its way out can be pulled back. A stationary request cancels a delayed destroy, or a destroy that is queued but not yet entered, unless the tile is actually inside the destroy state. A delayed-destroy request can also send a tile that is already destroying back into its delay. Removal should only ever move forward, except for newly spawned tiles.

Today `GoStationaryState` protects a destroying tile by checking one thing: `stateMachine.currentState != destroyState`. The class itself has a broader idea of what "being removed" means. `TestDestroyState` returns true when the current state is `destroyState` or `delayDestroyState`, and also when `NextState` is either of them. The stationary guard uses only the first of those four conditions, so it misses three cases. A tile sitting in `delayDestroyState` passes the guard. So does a tile whose destruction is queued in `NextState` while it is still dropping or sliding. In both cases it is sent to stationary, which probably cancels the pending removal and leaves a tile on the board that other code already counts as gone.

I want the guard to agree with `TestDestroyState`, so I call that method instead of repeating its four comparisons. That keeps one definition of "being removed" in the class. It also keeps any subclass that overrides `TestDestroyState` consistent. I could instead add `delayDestroyState` to the existing comparison, but that would still miss the queued `NextState` case, and it would drift again the next time the definition changes. The special case for `_tile.newlySpawned` stays exactly as it is. A freshly spawned tile may still go stationary from anything, and the outer check that skips tiles already stationary is untouched.

The second gap is in `GoDelayDestroyState`. It only refuses when the tile is already in `delayDestroyState`. A tile that has already reached `destroyState`, or has it queued as `NextState`, can therefore be sent back into the delay. The delay most likely leads into the real destroy, so this restarts the tile's removal. I add both conditions to that guard. I deliberately leave a queued `delayDestroyState` alone, because re-requesting the same state is what the existing check already tolerates. `GoDestroyState` still proceeds from `delayDestroyState`, since that is the forward direction. `GoKillState` is not part of this: `TestDestroyState` does not treat kill as removal, and I keep the two notions aligned.

Two examples, both for a tile that is not newly spawned. First, a tile in `delayDestroyState` gets `GoStationaryState(null)`. Today `currentState != destroyState` is true, so it goes stationary. Afterwards `TestDestroyState()` is true, so the request is ignored. Second, a tile already in `destroyState` gets `GoDelayDestroyState(null)`. Today it re-enters `delayDestroyState`. Afterwards nothing happens.

The subclasses that override `GoStationaryState` or `GoDestroyState` probably call the base for the normal path, so they inherit the stricter guard, and that still has to be checked. Tests should cover these cases:
- stationary is refused from `delayDestroyState` and when `destroyState` is queued;
- stationary is still allowed for a newly spawned tile in `destroyState`;
- delay-destroy is refused when `destroyState` is current or queued;
- plain drop and move into stationary keep working.

The comments in `GoStationaryState` also need updating to describe the wider condition.

@@ -80,7 +80,8 @@
         if (stateMachine.currentState != tileStationaryState)
         {
             // A newly spawned tile may go stationary from any state, including destroy; any other
-            // tile in destroyState stays there.
+            // tile that is being removed (in or queued for destroyState or delayDestroyState, as
+            // TestDestroyState reports it) stays on that course.
             if (_tile.newlySpawned)
             {
                 stateMachine.GoToState(tileStationaryState, data);
@@ -88,7 +89,7 @@
             else
             {
                 // 正在消除过程中禁止切换到静止态
-                if (stateMachine.currentState != destroyState)
+                if (!TestDestroyState())
                 {
                     stateMachine.GoToState(tileStationaryState, data);
                 }
@@ -149,7 +150,11 @@
 
     public override void GoDelayDestroyState(object data)
     {
-        if (stateMachine.currentState != delayDestroyState)
+        // A tile that is already in destroyState, or queued for it, is past the delay; sending it
+        // back would restart its removal.
+        if (stateMachine.currentState != delayDestroyState
+            && stateMachine.currentState != destroyState
+            && stateMachine.NextState != destroyState)
         {
             stateMachine.GoToState(delayDestroyState, data);
         }
